The level brief tests check that the expected outcome shows up, but almost never that the competing outcome is absent. After picking LIGHTNING, the brief could still show POSESSION beside it, and the test would pass. The choose-screen test never checks that Play starts the level or that the pick is saved. The store test checks the rich and poor runs unevenly: the poor run never rules out the talisman store, and the rich run never looks at the popup or the menu afterwards. Each path should pin down that only the picked talisman, and only one store, is in play.

These tests drive the main menu through a scripted host session for a player on level 7. They then read parts of the echoed output with Levels.After or a Substring taken from the Play tap. Nearly every check is an Assert.Contains on the result the test hopes for. That is a weakness for a feature whose whole point is choosing one talisman over another. A regression that leaves the old talisman in place beside the new one, or that opens two stores, still satisfies every Contains.

Take the pick in the first test. The player owns 5 of talisman 0 and 2 of talisman 1. The block after "show ... /btnTalisman" is checked for LIGHTNING and a quantity of "2". Suppose the button kept the POSESSION icon and its "5" next to the new entries, for example because a second icon were spawned instead of the first being updated. The test would still pass. The same gap exists in the other direction on the first brief show: POSESSION is asserted, but nothing says LIGHTNING is not already on the button. Levels.After probably returns only the output of the named command. The test relies on this already, since it asserts that "LevelBriefingScreen" is absent from the block after "show MiddleCenterAnchor" even though the brief is shown again later. So negative checks on these blocks are meaningful. I scope them to the button's own path, Brief + "/btnTalisman/Icon sprite=...". The whole brief show may well list the TalismanSelect entries with their own sprites, so a bare "sprite=LIGHTNING" could match there.

After Play in the first test, the game portion is checked for the Game scene, the LevelStartPopup and LightningEffects. The player owns two of LIGHTNING, so the no-talisman popup must never appear on this path. Asserting that "NoTalismanPopup" is absent from the game portion closes the case where the popup shows and the level also loads behind it.

The second test is the weakest. Its own comment says the picked talisman is the one the brief "shows, counts and plays with". The player owns only talisman 1 while talisman 0 stays selected in the stored prefs. If the choose screen's pick were lost, the brief would fall back to talisman 0, and Play would raise the no-talisman popup instead of starting the level. Today the test checks the button and then only that LightningEffects appears in the final show. It does not check that the scene is Game, that no popup appeared on the way, or that the choice reached the prefs file the way the first test checks it. To read the prefs I need the HostSession rather than calling Run on a temporary, so the session goes into a local, just as in the first test. The game portion is taken with the same Substring from "> tap " + Brief + "/btnPlay" that the first test uses. That way "scene: Game" and the popup check only see output from starting the level.

As an example, for this second test with owned {1: 2} and selected 0: today, a build that shows LIGHTNING on the button but still saves selectedTalisman 0 passes. So does a build that raises the popup and then also loads the level. Under the sharpened test, the first fails on the missing "\"selectedTalisman\": 1" in the prefs file. The second fails on the NoTalismanPopup check in the game portion. A build that behaves correctly passes both, as before.

The third test runs the same script twice with only talisman 0 owned and talisman 1 selected. The poor run, with money 0, checks the popup icon, the BUNDLE store event, the return to MainMenu and the popup being gone. It never says the TALISMAN store stays shut. The rich run, with money 3000, checks only the TALISMAN event and the absence of BUNDLE and Game. The exclusivity that the rich run pins down is missing from the poor run. The popup and menu checks that the poor run pins down are missing from the rich run. A regression that opened both stores when poor would go unnoticed. So would a regression that showed the wrong icon on the popup, or left the popup open when rich.

I make the two runs symmetric. Each asserts that the popup icon is LIGHTNING and not POSESSION. Each asserts that its own store event is heard and the other one is not. Each asserts that the final show is back on MainMenu without the popup, and that no Game scene appears. The popup comes from the same brief and the same selected talisman, so the icon must not depend on money. The rich run goes through the same Get More button that the poor run already shows closing the popup. The final show for both comes from the same script line, so reading it with Levels.After(rich, "show") matches how the poor run is read.

For both runs, the listener line "listen STORE_OPEN string bool string" means every store open is echoed as a "heard STORE_OPEN ..." line. A prefix check on "heard STORE_OPEN TALISMAN" is therefore enough to rule out the talisman store in the poor run, whatever its bool and name arguments. For the poor run today, output containing both "heard STORE_OPEN BUNDLE True LIGHTNING" and "heard STORE_OPEN TALISMAN False LIGHTNING" passes. With the new check it fails, mirroring what the rich run already demands of the bundle store.

I considered turning the store test into a Theory over money and expected store. That would hide the comments explaining why each amount leads where it does and change the test's name and shape. Adding the missing checks in place keeps the two runs readable next to each other, and the diff in expectations stays obvious. I also considered checking talisman counts after Play in the first test, but nothing in these tests says whether Play spends a talisman, so I do not assert anything about consumption.

The comments change where their claims grow. The second test's comment now says that Play can start the level only with the kept pick. The poor-run comment now says that only the bundle store opens. The rich-run comment covers the popup and menu as well as the store. Nothing is loosened: every existing Contains and DoesNotContain stays. The helper PlayerOnLevel7, the constants and the scripts fed to Run are unchanged, so the host sees exactly the same commands as today.

What the sharpened suite pins down is that picking a talisman replaces the previous one everywhere it is shown, saved and played. It also pins down that a missing talisman leads to exactly one store, chosen by money, behind a popup that names the picked talisman and then closes.

@@ -47,6 +47,7 @@
 		Assert.Contains(Brief + "/txtScore text=\"4,500\"", brief);
 		Assert.Contains(Brief + "/btnTalisman/Icon sprite=POSESSION", brief);
 		Assert.Contains(Brief + "/btnTalisman/txtQty text=\"5\"", brief);
+		Assert.DoesNotContain(Brief + "/btnTalisman/Icon sprite=LIGHTNING", brief);
 		string menu = Levels.After(output, "show MiddleCenterAnchor");
 		Assert.Contains("MiddleCenterAnchor/MainMenuScreen", menu);
 		Assert.DoesNotContain("LevelBriefingScreen", menu);
@@ -54,6 +55,9 @@
 		string picked = Levels.After(output, "show " + Brief + "/btnTalisman");
 		Assert.Contains(Brief + "/btnTalisman/Icon sprite=LIGHTNING", picked);
 		Assert.Contains(Brief + "/btnTalisman/txtQty text=\"2\"", picked);
+		// The earlier choice must be gone from the button, not merely joined by the new one.
+		Assert.DoesNotContain(Brief + "/btnTalisman/Icon sprite=POSESSION", picked);
+		Assert.DoesNotContain(Brief + "/btnTalisman/txtQty text=\"5\"", picked);
 
 		// Only output from the echoed Play tap onward is searched, so the scene and popup lines
 		// come from starting the level.
@@ -66,6 +70,8 @@
 		Assert.Contains("LevelStartPopup/txtObjectiveInfo text=\"Scare 5 floors of guests\"", game);
 		Assert.Contains("TileSystemContainer/RoomLayer/chunk_0_0/HotelRoom(Clone)/RoomTop", game);
 		Assert.Contains("TalismanEffectContainer/LightningEffects(Clone)", game);
+		// Two of LIGHTNING are owned, so Play starts the level without offering a store.
+		Assert.DoesNotContain("NoTalismanPopup", game);
 		Assert.DoesNotContain("Exception", game);
 		Assert.Contains("\"selectedTalisman\": 1", File.ReadAllText(session.PrefsFile));
 	}
@@ -77,8 +83,9 @@
 	{
 		const string Cards = "TalismanChooseScreen/MiddleCenterAnchor/TalismanTileContainer/chunk_0_0";
 		// Talisman 1 is the only one owned while 0 stays selected, so the brief can show LIGHTNING
-		// only if the choose screen's pick was kept.
-		string output = PlayerOnLevel7(new Dictionary<int, int> { { 1, 2 } }, 0, 0).Run(OpenBrief +
+		// only if the choose screen's pick was kept, and Play can start the level only with it.
+		HostSession session = PlayerOnLevel7(new Dictionary<int, int> { { 1, 2 } }, 0, 0);
+		string output = session.Run(OpenBrief +
 			"tap " + Brief + "/btnClose\nwait 1\ntap MiddleCenterAnchor/MainMenuScreen/btnPlay\nwait 1\n" +
 			"tap " + Cards + "/LIGHTNING_Talisman\ntap TalismanChooseScreen/MiddleCenterAnchor/btnBack\nwait 1\n" +
 			"tap MiddleCenterAnchor/MainMenuScreen/MenuBar/btnStart\nwait 3\nshow " + Brief + "/btnTalisman\n" +
@@ -87,7 +94,15 @@
 		string brief = Levels.After(output, "show " + Brief + "/btnTalisman");
 		Assert.Contains(Brief + "/btnTalisman/Icon sprite=LIGHTNING", brief);
 		Assert.Contains(Brief + "/btnTalisman/txtQty text=\"2\"", brief);
+		Assert.DoesNotContain(Brief + "/btnTalisman/Icon sprite=POSESSION", brief);
 		Assert.Contains("TalismanEffectContainer/LightningEffects(Clone)", Levels.After(output, "show"));
+		// Had the brief fallen back to the unowned talisman 0, Play would raise the popup instead
+		// of starting the level.
+		string game = output.Substring(output.IndexOf("> tap " + Brief + "/btnPlay"));
+		Assert.Contains("scene: Game", game);
+		Assert.DoesNotContain("NoTalismanPopup", game);
+		Assert.DoesNotContain("Exception", game);
+		Assert.Contains("\"selectedTalisman\": 1", File.ReadAllText(session.PrefsFile));
 	}
 
 	[Fact]
@@ -101,18 +116,25 @@
 
 		string poor = PlayerOnLevel7(possessionOnly, 1, 0).Run(script, "--age", "under");
 		Assert.Contains(Brief + "/NoTalismanPopup/Icon sprite=LIGHTNING", poor);
-		// With no money, the bundle store opens for LIGHTNING and the menu comes back without the
-		// popup.
+		Assert.DoesNotContain(Brief + "/NoTalismanPopup/Icon sprite=POSESSION", poor);
+		// With no money, only the bundle store opens for LIGHTNING and the menu comes back without
+		// the popup.
 		Assert.Contains("heard STORE_OPEN BUNDLE True LIGHTNING", poor);
+		Assert.DoesNotContain("heard STORE_OPEN TALISMAN", poor);
 		Assert.Contains("scene: MainMenu", Levels.After(poor, "show"));
 		Assert.DoesNotContain("NoTalismanPopup", Levels.After(poor, "show"));
 		Assert.DoesNotContain("scene: Game", poor);
 
 		string rich = PlayerOnLevel7(possessionOnly, 1, 3000).Run(script, "--age", "under");
-		// With 3000, the talisman store opens instead, its bool is false, and no bundle store
-		// opens.
+		// The popup names the picked talisman whatever the money.
+		Assert.Contains(Brief + "/NoTalismanPopup/Icon sprite=LIGHTNING", rich);
+		Assert.DoesNotContain(Brief + "/NoTalismanPopup/Icon sprite=POSESSION", rich);
+		// With 3000, the talisman store opens instead, its bool is false, no bundle store opens,
+		// and the menu comes back without the popup.
 		Assert.Contains("heard STORE_OPEN TALISMAN False LIGHTNING", rich);
 		Assert.DoesNotContain("heard STORE_OPEN BUNDLE", rich);
+		Assert.Contains("scene: MainMenu", Levels.After(rich, "show"));
+		Assert.DoesNotContain("NoTalismanPopup", Levels.After(rich, "show"));
 		Assert.DoesNotContain("scene: Game", rich);
 	}
 }
